Pressing Done in the pin list while some pins still lack hole parameters shows a message naming the unfinished parts, but the table behind it stays where it was. In a long list the user has to hunt for those rows by name. Take the user straight to the first unfinished row in the table, ready to open its parameter dialog. The message itself must stay the same.

When `undone` is not empty, `btnDone_Click` puts `Lang.Message4` in front of it and shows the result in a message box. Nothing in that branch touches `dgvList`, so the user closes the message and has to match the names against the table by eye. The grid probably lists parts grouped by tap size while the message probably follows component order, so the first name in the message need not be the topmost row that needs work. What is missing is a step from the names to a row.

At the moment the branch is entered, `undone` holds only the part names, which I take to be separated by line breaks, since the message prefix has not been added yet. Splitting it there on "\r\n" and dropping empty entries gives the names without keeping a second collection in step with the check. The alternative is to read the yellow row colour, but that is a display detail and should not decide which parts count as unfinished. Building the names again in a helper would be one more copy of the name format, so I prefer to reuse what the check has already gathered.

The helper walks the rows in grid order and compares the Part cell with those names, so it stops at the topmost unfinished row, whatever order the names come in. It makes the HoleParam cell of that row current, which also scrolls it into view, and gives the grid the focus. I do this before the message box appears: the row is already in place behind the message, and the grid is the form's active control when the message closes.

Take `undone` as "\r\nPin<3>\r\nBlock<1>" with Block<1> above Pin<3> in the table. Today the message lists both and the current cell does not move. With the change the message text is identical, the split gives "Pin<3>" and "Block<1>", and the parameter cell of Block<1> becomes current. If only Pin<3> is unfinished, its row is chosen even when it lies far down the list. If no row matches, the helper leaves the selection and focus alone, and an empty Part cell cannot match because empty entries are dropped.

One limit remains: if two rows show exactly the same part text, the first of them is chosen even if only the other is unfinished. The message cannot tell them apart either, so I accept that. The form is still created with `new PinListForm()`, and that keeps working because the constructor is not involved. A test should put the unfinished parts in a different order from the rows and check that the current cell is the parameter cell of the topmost one, that the form stays open, and that the message text is what it is today.

@@ -494,6 +494,29 @@
 
 
         /// <summary>
+        /// 未設定の最初の行へ移動
+        /// </summary>
+        /// <param name="undoneNames"></param>
+        private void SelectFirstUndoneRow(string[] undoneNames)
+        {
+            // Rows are walked in grid order, so the topmost unfinished row is chosen whatever the
+            // order of the names; the Part cell text has the same format as the names.
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                string compName = Convert.ToString(row.Cells[(int)TableColumnIndex.Part].Value);
+                if (Array.IndexOf(undoneNames, compName) >= 0)
+                {
+                    // Setting CurrentCell also scrolls the row into view; the button cell is used
+                    // so that the parameter dialog can be opened from there.
+                    this.dgvList.CurrentCell = row.Cells[(int)TableColumnIndex.HoleParam];
+                    this.dgvList.Focus();
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 完了
         /// </summary>
         /// <param name="sender"></param>
@@ -525,6 +548,11 @@
             }
             if (undone != string.Empty)
             {
+                // Up to this point undone holds only the part names, one per line, so it is split
+                // before the message text is put in front of it.
+                string[] undoneNames = undone.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // 未設定の最初の行を選択する
+                SelectFirstUndoneRow(undoneNames);
                 undone = Lang.Message4 + "\r\n" + undone;
                 // Lists each unfinished part on its own line, with the SolidWorks index suffix so it
                 // matches the table.
